An APF import can leave the database pointing at a data file that does not exist. The event is committed with the new file name first, and only then is the imported file moved into the DeviceAPF folder. If the move fails, the measurement is recorded but its data is not in storage. A committed event must always have its data file already in place. If storing the file or committing fails, the imported file must stay where it was. Once both have succeeded, being unable to remove the original should not make the import fail.

The last part of Import does two things that belong together and cannot be made atomic: it commits the event through CommitEvent, passing the bare name of the stored file, and it puts the file under that name in the DeviceAPF folder. Today the commit comes first and File.Move second. Whatever goes wrong in the move goes wrong after the database has already accepted the name.

A missing or locked source shows it most plainly. Suppose the file at m_importedFilename has disappeared by the time the method reaches its end. Under the present lines the file object is closed, the folder is created, CommitEvent returns true, and File.Move throws FileNotFoundException. The caller gets an exception, yet the event is committed and names a .dat file that never reached the folder. A full target disk, when the file comes from another volume, leads to the same state.

The order has to be turned round, so that the file is in storage before the commit is asked for. The simplest version would be to move first and move back if CommitEvent returns false. I don't like it, because between the two moves the only copy of the measurement sits under a random GUID name. If the process dies there, or the move back fails, the user's file has vanished from where it was and nothing in the database says where it went.

So I copy, commit, and then remove the original. At every moment either the source is untouched or the commit has gone through with the copy in place. The worst leftover is a stray file in the storage folder, which no event refers to. The price is that a same-volume import becomes a real copy and not a rename, and that the copy happens while the event is still open. I can't easily do it earlier, since AddDeviceAPFDataToDB takes the file object and probably still reads from it, and the file should be closed before it is copied.

Import currently builds the storage path inline, in three formatting steps. I want the storing step in a method of its own, StoreImportedFile, which creates the folder, picks the GUID name, copies and returns the full name. The only thing it needs from the two database strings is the folder they form, so the constructor can build that once into m_storedAPFFolder, and the separate fields for the databases folder and database name can go.

Building the folder there also tidies the separators. With a databases folder of D:\Bases and a database name of Main, the present lines give D:\Bases\Main\\DeviceAPF\ and then add another backslash before the file name. The new string is D:\Bases\Main\DeviceAPF, followed by one backslash and the name. Windows collapses repeated separators in such a path, so both point to the same folder and files stored earlier stay where they are expected. The name passed to CommitEvent is still a GUID followed by .dat, so what is recorded keeps its form.

If File.Copy throws, the exception should reach the caller as the move's exception does today, but now before CommitEvent has been called. A copy that broke off halfway could leave a truncated file, so I remove it before rethrowing. That cleanup must not throw in its turn, or it would hide the real reason. For the missing source from above, the new lines give the same FileNotFoundException, the cleanup finds nothing to delete and swallows that, and no event is committed.

Leaving the method by an exception at this point is not a new situation for the event object. Directory.CreateDirectory already sits between adding the measurement and committing, and can already throw there. I rely on an event that never gets its CommitEvent call not being kept, which is probably how the earlier failing steps work too; it is still worth checking on the DeviceAPFDBMEvent side.

When CommitEvent returns false, Import still returns false and the imported file still stays put, as now. The addition is that the copy is removed, so refused imports do not pile up in the folder. When CommitEvent throws, I deliberately leave the copy alone. An exception does not tell me whether the database took the event before the failure, and a stray file is a far smaller problem than a committed event without its data. The original also survives that case, because it is only removed after a successful return.

Removing the original needs more care than a bare File.Delete. File.Move can rename a read-only file, while File.Delete refuses one with UnauthorizedAccessException, and File.Copy carries the attribute over to the copy. Without handling this, a read-only source that imports cleanly today would be left behind, and a refused copy could not be cleaned up. So the removal helper sets the attributes to normal before deleting. After a successful import the stored copy is not touched by it and keeps whatever attributes it came with.

Then there is the case where the original cannot be removed at all, for instance because another program holds it open while allowing reads. On one volume the present code commits and then throws from File.Move. With the new lines the copy succeeds, the commit succeeds, the deletion fails quietly, and Import returns true with the original left in its folder. I think true is the honest answer, since the event and its data are both stored, and an exception would invite someone to import the same measurement twice. It also matches what a Windows move between volumes does when the source cannot be deleted: it succeeds and leaves the source. Importing from write-protected media therefore keeps working.

The helper catches only IOException and UnauthorizedAccessException. Those cover a missing file, a sharing violation, write-protected media and missing rights; anything else is a programming mistake and should surface. One small side effect is that a file whose deletion fails after the attributes were reset loses flags such as read-only or hidden, which I accept. A copy also gets a fresh creation time and the access rights of the storage folder, where a rename would keep the old ones; the last write time is carried over.

For callers the signature and the meaning of the result stay as they are. I know that importer.Import(data) is run as a plain statement in the operation, with the result dropped, so a false return is easily missed there. That is one more reason to keep throwing on a failed copy and not turn it into false: a full disk should be as loud as it is today. The description at the top of the file and the comments around the commit speak of moving after the commit, so they have to be rewritten along with the behaviour.

Tests should pin down the order and the leftovers. With a source that does not exist, Import throws and no event is committed. With a commit that returns false, the result is false, the source is still there and the DeviceAPF folder has no new file. With a normal import, the recorded name exists in the folder with the same content as the source had, and the source is gone. Two variants deserve their own cases: a read-only source, which must still disappear after success, and a source held open with read sharing only, which must yield true and remain in place.

@@ -2,9 +2,10 @@
  * Imports one APF device data file into the database. It resolves the workshop and machine in the
  * import context from the file's system and machine IDs, then creates a machine event. Next it
  * builds point metadata with one channel per file direction, looks up the stored point, and adds
- * the measurement. Finally it closes the file, commits the event with a freshly generated file
- * name, and moves the imported file into the database's DeviceAPF folder. Any failing step returns
- * false and skips the steps after it.
+ * the measurement. Finally it closes the file, copies it into the database's DeviceAPF folder under
+ * a freshly generated name, commits the event with that name, and removes the imported file. The
+ * copy is made before the commit, so a committed event always has its data file in place. Any
+ * failing step returns false and skips the steps after it; a failed copy throws instead.
  */
 using System;
 using System.IO;
@@ -18,8 +19,7 @@
     class APFImporter: ImporterBase
     {
         readonly private IAPFDataFinder m_APFDataFinder;
-        readonly private string m_DatabasesFolder;
-        readonly private string m_DatabaseName;
+        readonly private string m_storedAPFFolder;
         readonly private string m_importedFilename;
         public APFImporter(SQLTransactConnection sqlConnection,
             DBMetaProvider dbMetaProvider, RefTableUnits refTableUnits, RefTableDirections refTableDirections,
@@ -31,9 +31,55 @@
             // The same DBMetaProvider that the base class uses as import context also serves here
             // as the APF data finder.
             m_APFDataFinder = dbMetaProvider;
-            m_DatabasesFolder = databasesFolder;
-            m_DatabaseName = databaseName;
+            // Stored APF files live in the DeviceAPF subfolder of the database's own folder.
+            m_storedAPFFolder = string.Format(@"{0}\{1}\DeviceAPF", databasesFolder, databaseName);
             m_importedFilename = importedFilename;
+        }
+
+        /// <summary>
+        /// Copies the imported file into the storage folder and returns the full name of the copy.
+        /// The imported file itself is left untouched.
+        /// </summary>
+        private string StoreImportedFile()
+        {
+            // CreateDirectory does nothing if the folder already exists.
+            Directory.CreateDirectory(m_storedAPFFolder);
+            // Each stored copy gets a new GUID name, so files imported for the same point do not
+            // overwrite each other.
+            string storedFilename = string.Format(@"{0}\{1}.dat", m_storedAPFFolder, Guid.NewGuid());
+            try
+            {
+                File.Copy(m_importedFilename, storedFilename);
+            }
+            catch
+            {
+                // A copy that broke off halfway must not stay in the storage folder.
+                RemoveFile(storedFilename);
+                throw;
+            }
+            return storedFilename;
+        }
+
+        /// <summary>
+        /// Removes a file that is no longer needed. A file that cannot be removed is left behind:
+        /// a stray file does no harm to the stored data.
+        /// </summary>
+        private static void RemoveFile(string filename)
+        {
+            try
+            {
+                // File.Delete refuses read-only files, and File.Copy passes that attribute on.
+                File.SetAttributes(filename, FileAttributes.Normal);
+                File.Delete(filename);
+            }
+            catch (IOException)
+            {
+                // The file is missing, in use or on write-protected media.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // There is no right to change or delete the file.
+            }
         }
 
         public bool Import(global::Zenledor.Astd3DataFiles.Astd3APFDeviceDataFile2 apfFile)
@@ -112,31 +158,22 @@
             // The point identifier, possibly just created during the add, is written back into the
             // file object.
             apfFile.PointID = apfDataDO.FullID.PointID;
-            // The storage folder is built from the databases folder, the database name and a
-            // DeviceAPF subfolder.
-            string storedAPFFile = string.Format(@"{0}\{1}\{2}",
-                m_DatabasesFolder,
-                m_DatabaseName,
-                @"\DeviceAPF\");
-            // Each stored copy gets a new GUID name, so files imported for the same point do not
-            // overwrite each other.
-            string newFileName = string.Format("{0}.dat", Guid.NewGuid());
-            newFileName = string.Format(@"{0}\{1}", storedAPFFile, newFileName);
 
-            // The file is closed before the folder is created and the file is moved.
+            // The file is closed before it is copied into the storage folder.
             apfFile.Close();
-            // CreateDirectory does nothing if the folder already exists.
-            System.IO.Directory.CreateDirectory(storedAPFFile);
-            // Only the bare file name is recorded against the measurement. The imported file is
-            // moved only after a successful commit; if the commit fails, it stays where it was.
-            if (deviceAPFDBEvent.CommitEvent(true, Path.GetFileName(newFileName), measurementID))
+            // The copy is made before the commit: if it fails, the exception leaves from here and
+            // no event is committed without its data file.
+            string storedFilename = StoreImportedFile();
+            // Only the bare file name is recorded against the measurement. If the commit is
+            // refused, the copy is removed and the imported file stays where it was. If the commit
+            // throws, its outcome is unknown, so the copy is kept.
+            if (deviceAPFDBEvent.CommitEvent(true, Path.GetFileName(storedFilename), measurementID) == false)
             {
-                File.Move(m_importedFilename, newFileName);
-            }
-            else
-            {
+                RemoveFile(storedFilename);
                 return false;
             }
+            // The event and its data file are both in place, so the imported file can go.
+            RemoveFile(m_importedFilename);
             return true;
         }
     }
